On the base data list screens, a row can only be deleted with the 删除 button. Pressing the Delete key on the list does nothing, because the grid does not let users delete rows itself. Pressing Delete on a picked row should delete it, with the same confirmation the button asks for. A stray press with nothing picked should do nothing, and Delete inside the text boxes should still just edit text.

Today the grid is set up with AllowUserToDeleteRows = false and ReadOnly = true, and the only handler on it is SelectionChanged. When a user picks a row and presses Delete, the grid's own delete handling is switched off and nothing else listens, so the key is silently ignored. The only way to delete is bt_Delete_Click: it checks that a row is selected, asks "确实要删除吗？", and on Yes runs one parameterized delete on the hidden key in cell 0 before reloading through FillList. That path is already right, so the key should reach it instead of getting a second delete routine.

I could turn AllowUserToDeleteRows back on and catch UserDeletingRow. But then the grid removes the row from its own collection, and the confirmation, the database call and the reload would all have to be rebuilt around that event. A failed ExecSql would also leave the grid out of step with the table. Handling KeyDown on the grid and calling bt_Delete_Click keeps a single code path: one confirmation, one statement, and a reload only when the statement succeeds. The DataGridView raises KeyDown before it does its own key processing, so setting e.Handled keeps the key away from the grid's delete logic, which would do nothing anyway here.

There are a few edge cases. With no row selected the button shows "请选择一行！", but for a key press that message would only be noise. That happens right after FillList's ClearSelection, for example. So the handler calls the button's logic only when SelectedRows.Count > 0. Only a plain Delete counts. With Shift, Ctrl or Alt held, the key passes through untouched, so other shortcuts are not hijacked. The handler sits on dataGridView1 alone. Pressing Delete while a text box has focus still removes characters, because the text boxes get no new handler. The grid is read-only, so there is no cell edit mode where Delete would also mean clearing a cell. Nothing else has to change. The field names, constructor and button texts stay as they are, so the subclasses and the two lists built for 票务代办人 and 票务联系人 work as before.

As an example, take the 票务代办人 list, whose table is Setup_DaiBanRen and key ID. Say the row with ID 5 is picked and the grid has focus. Under the present lines, pressing Delete leaves the list unchanged. Under the new lines it asks "确实要删除吗？". On Yes it runs "delete from Setup_DaiBanRen where ID=?" with "5" and reloads the list, which clears the text boxes. On No nothing changes. With no row picked, Delete does nothing under both the old and the new lines, and now deliberately so.

A test should pin down three things. A plain Delete on a selected row reaches the same confirmation as the button. Delete with no selection shows no message. Delete with a modifier, or inside a text box, leaves the row and the typed text alone.

@@ -150,6 +150,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(633, 400);
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // groupBox2
             this.groupBox2.Controls.Add(this.dataGridView1);
             this.groupBox2.Location = new Point(17, 44 + this.groupBox1.Height);
@@ -301,6 +302,20 @@
         }
 
         /// <summary>
+        /// A plain Delete key on the list deletes the picked row through the same confirmation and
+        /// statement as the delete button. With no row picked, or with a modifier held, the key is
+        /// left alone, so a stray press brings no message. The text boxes keep their own Delete.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            if (dataGridView1.SelectedRows.Count > 0)
+                bt_Delete_Click(sender, e);
+        }
+
+        /// <summary>
         /// The picked row's values go into the text boxes, to be changed there. While FillList
         /// adds rows, a shown grid selects each new row before its cells hold values.
         /// </summary>
